The garage can only be browsed by tapping each car's own button. A pair of next/previous arrows would be easier on small screens, but onBtnClick ignores any such tag today. Arrow tags "BtnNext" and "BtnPrev" should step through the cars and wrap around at either end.

Today onBtnClick recognises "BtnBuy", "BtnSelect", "BtnBack" and any tag containing "BtnCar". A tag like "BtnNext" or "BtnPrev" matches none of these branches, so an arrow button wired to it would silently do nothing. Choosing a car therefore needs one button per car. That works, but it grows awkwardly with the car count, and arrows are the usual way to flip through a showroom.

The "BtnCar" branch already shows the pattern to follow: set iSelectedCar, then call UpdateCars so the shown model, labels, title and stats all refresh together. I will add two exact-match branches for "BtnNext" and "BtnPrev". Both call a small private helper that takes a step of +1 or -1. I prefer one helper over inline arithmetic in each branch because the wrap-around logic is easy to get wrong and should live in one place. The helper works off Cars.Length rather than a hard-coded 7, so it keeps working if the car array changes size. It does nothing when Cars is empty.

The tricky part is the modulo. In C# the % operator keeps the sign of the dividend, so the helper converts to a 0-based index, applies the step, takes the remainder, adds Cars.Length when the result is negative, and converts back to 1-based. With 7 cars and iSelectedCar at 7, "BtnNext" today leaves the choice at 7. Under the new code it gives (6+1)%7 = 0, so car 1. With iSelectedCar at 1, "BtnPrev" gives (0-1)%7 = -1, corrected to 6, so car 7. A saved value out of range, such as 9, is pulled back inside too: next gives car 3.

If GarageStuff is inactive, UpdateCars still returns early, but the choice has already moved, just as it does for the "BtnCar" branch. The new tags contain neither "BtnCar" nor the other exact names, so existing buttons behave as before. Tests should check both wraps, and check that a step onto an unowned car shows "BUY" and the unlock title.

@@ -92,12 +92,35 @@
             
             PH.GameCanvasFuel.SetActive(true);
         }
+        else if (sType == "BtnNext")
+        {
+            ShowAdjacentCar(1);
+        }
+        else if (sType == "BtnPrev")
+        {
+            ShowAdjacentCar(-1);
+        }
         else if (sType.Contains("BtnCar"))
         {
             // Reads the single character after the six-letter prefix, so "BtnCar4" gives 4.
             iSelectedCar = int.Parse(sType.Substring(6,1));
             UpdateCars();
         }
+    }
+
+    /// <summary>
+    /// Steps the 1-based choice by step through Cars, wrapping past either end.
+    /// </summary>
+    void ShowAdjacentCar(int step)
+    {
+        if (Cars.Length == 0)
+            return;
+
+        int iIndex = (iSelectedCar - 1 + step) % Cars.Length;
+        if (iIndex < 0)
+            iIndex += Cars.Length;
+        iSelectedCar = iIndex + 1;
+        UpdateCars();
     }
 
     public void UpdateCars()
